IsEqual should tell whether an initial value equals a given integer, but for REAL and LREAL it compares the integer with the raw content of Value64. An initial value of 1.0 therefore does not equal 1, while an unrelated integer that matches the bit pattern does. Code generation that asks this question gets a wrong answer for floating-point operands.

REAL and LREAL should be compared by the number they hold, exactly and without rounding, so a bit pattern passed as the integer no longer matches. The answer for 0 should stay as it is, with negative zero still not equal to 0. All other types keep their results.

IsEqual takes a ulong and answers whether the initial value equals it. REAL and LREAL currently sit in the same long case list as DINT, DATE and LTOD, and that list ends in `ii.Value64 == value`. For an integer type this is the right question, because the 64 bits and the number are the same thing. For a floating-point type they are not.

Value64 is compared directly with a ulong, so it is an integral property and cannot hold 1.5 as a number. For REAL and LREAL it therefore most probably carries the IEEE bit pattern, with a REAL using the low 32 bits. I infer this from the type and the property name, so it should be confirmed against the code that fills Value64. The rest of the change rests on that layout.

Take a REAL initial value of 1.0 and the integer 1. The pattern is 0x3F800000, which is 1065353216 in decimal, so the present comparison is 1065353216 == 1 and the result is false. Asking about 1065353216 instead gives true, although the operand holds 1.0. With the new code the pattern is decoded to 1.0 first, so 1 gives true and 1065353216 gives false. An LREAL of 1.0 has the pattern 0x3FF0000000000000 and fails against 1 today for the same reason.

There is also a false positive at the small end. A REAL whose pattern is 1 is the smallest denormal, roughly 1.4E-45, and today it equals the integer 1. A caller that picks a cheaper instruction for the constant one would then generate wrong code, which is worse than missing an optimisation. After decoding, that number lies below 1.0 and is rejected.

The obvious short fix is to decode the pattern and compare it with `(double)value`. I don't want that, because converting a large ulong to double rounds. The integer 9007199254740993 becomes 9007199254740992.0, so an LREAL holding the latter would be reported as equal to the former. I go the other way: IsSameNumber first checks that the number is whole and within the ulong range, then converts it to ulong and compares integers. Within that range the conversion of a whole double is exact, so no rounding can produce a false match.

The range check needs some care, because converting an out-of-range double to ulong has no defined result in C# in an unchecked context. The number must be at least 1.0 and less than 2 to the power of 64, and only then does the cast take place. The condition is written as a negated conjunction so that NaN, for which both comparisons are false, ends in false as well. Negative numbers and both infinities are rejected by the same test. The parameter is unsigned, so a REAL of -1.0 has no integer it could equal. The Math.Floor comparison rejects 1.5, which the cast alone would truncate to 1.

Zero deserves its own decision. Numerically, negative zero equals zero, but its pattern has the sign bit set, and the present comparison says it is not equal to 0. A caller that asks about 0 may well do so to replace the value with cleared memory, and treating negative zero as 0 would then lose the sign. So for the value 0 the new code still compares Value64 itself with 0, which gives the same answer as before for both types. That is also why the helper receives the pattern in addition to the decoded number.

For decoding, LREAL can use BitConverter.Int64BitsToDouble directly. I avoid relying on a matching 32-bit method, because older framework versions lack one, and instead go through BitConverter.GetBytes on the low 32 bits and BitConverter.ToSingle. Both calls use the byte order of the machine, so they agree with each other. Widening the resulting float to double is exact, which lets REAL and LREAL share one comparison. The casts are marked unchecked because a set sign bit in an LREAL pattern would otherwise overflow the cast to long in a checked build.

REAL and LREAL leave the shared case list and get their own cases after the bit types, while the remaining types keep plain equality. S5Time, DATE and the other time types stay there on purpose: nothing here says that an integer passed for them means anything other than their encoded content. The comment above that return has to exclude the floating-point types now, and the file header and a documentation comment on IsEqual should state the numeric rule. The one thing a caller could notice negatively is that passing a REAL pattern as the integer stops matching, so callers should be checked for that, although the documented purpose is comparison with an integer.

Tests should pin 1.0 against 1 for both types, 1.5 against 1, and the pattern 1 against 1. They should also cover 1065353216 against a REAL of 1.0, positive and negative zero against 0, NaN, -1.0, and an LREAL of 9007199254740992.0 against 9007199254740993. One DINT case with equal and unequal values is enough to show that plain equality still applies to the integer types.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that tell whether an interface access is a plain temporary and whether a
  * parsed initial value equals a given integer. Both throw ArgumentNullException when the receiver
- * is null.
+ * is null. Initial values of type REAL and LREAL are compared by the number they hold, not by
+ * their bit pattern.
  */
 using System;
 
@@ -36,6 +37,17 @@
             return isTemp;
         }
 
+        /// <summary>
+        /// Does the initial value equal the given integer?
+        /// </summary>
+        /// <remarks>
+        /// REAL and LREAL are compared by number: 1.0 equals 1, and 1.5 equals no integer.
+        /// Negative zero does not equal 0.
+        /// </remarks>
+        /// <param name="ii"></param>
+        /// <param name="value">The integer to compare with, never a floating-point bit pattern.</param>
+        /// <returns>True if the initial value equals value.</returns>
+        /// <exception cref="ArgumentNullException">If ii is null.</exception>
         public static bool IsEqual( this IInitInfo ii, ulong value )
         {
             if( ii == null )
@@ -51,13 +63,21 @@
                     // true, and value 0 equals false.
                     return ii.BoolValue == (value != 0);
 
+                case TypeClass.REAL:
+                    // Value64 carries the single precision bit pattern in its low 32 bits.
+                    return IsSameNumber( ii.Value64, SinglePatternToDouble( ii.Value64 ), value );
+
+                case TypeClass.LREAL:
+                    // Value64 carries the double precision bit pattern.
+                    return IsSameNumber( ii.Value64,
+                        BitConverter.Int64BitsToDouble( unchecked( (long)ii.Value64 ) ), value );
+
                 case TypeClass.INT:
                 case TypeClass.BYTE:
                 case TypeClass.WORD:
                 case TypeClass.DINT:
                 case TypeClass.DWORD:
 
-                case TypeClass.REAL:
                 case TypeClass.DATE:
 
                 case TypeClass.S5Time:
@@ -65,8 +85,6 @@
                 case TypeClass.TIME_OF_DAY:
 
                 case TypeClass.CHAR:
-
-                case TypeClass.LREAL:
 
                 case TypeClass.LTOD:
 
@@ -82,8 +100,8 @@
 
                 case TypeClass.WCHAR:
                 case TypeClass.LTIME:
-                    // Every scalar type listed above is compared by plain equality of the 64-bit
-                    // Value64 against value.
+                    // The scalar types of this group, which excludes the floating-point types, are
+                    // compared by plain equality of the 64-bit Value64 against value.
                     return ii.Value64 == value;
 
                 default:
@@ -92,5 +110,32 @@
             }
         }
 
+        // Decodes the single precision number stored in the low 32 bits of pattern.
+        private static double SinglePatternToDouble( ulong pattern )
+        {
+            var bytes = BitConverter.GetBytes( unchecked( (uint)pattern ) );
+
+            return BitConverter.ToSingle( bytes, 0 );
+        }
+
+        // Tells whether number, decoded from pattern, is exactly the integer value.
+        private static bool IsSameNumber( ulong pattern, double number, ulong value )
+        {
+            // 2 to the power of 64, the first number that no longer fits into ulong.
+            const double upperLimit = 18446744073709551616.0;
+
+            // Only the all-zero pattern equals 0. Negative zero has its sign bit set and must not
+            // be taken for cleared memory.
+            if( value == 0 )
+                return pattern == 0;
+
+            // The negated form also rejects NaN.
+            if( !(number >= 1.0 && number < upperLimit) )
+                return false;
+
+            // Compare as integers, because converting value to double could round it.
+            return Math.Floor( number ) == number && (ulong)number == value;
+        }
+
     }
 }
